Launched flyers do not slide the way their physics setup promises. Gravity is switched on for the slide, yet a flyer crossing a gap stays almost level and hardly ever reaches the death plane that should remove it. A slow frame can also make a flyer miss the start of its slide altogether, and one knocked down before sliding can still be set moving afterwards. Flyers should fall properly when nothing is under them, always begin their slide after launch, and stay stopped once knocked down. A flyer being ridden should keep its present level flight.

The slide has two stages. Update watches the animator, and when it catches a transition into navFlyerSlide it makes the body non-kinematic, turns useGravity on and latches sliding. On later frames, as long as the body is not kinematic, it assigns rigidbody.velocity outright. The faults I want to fix all sit in that arrangement: what the assignment overwrites, when the handover is noticed, and what happens if a hit comes first.

The gravity fault is the clearest. The assigned velocity is obstacleDirection times minus player.speed times 1.25, and on a flat module that vector has no vertical part. Gravity adds downward speed during a physics step, and the next frame wipes it out again. So useGravity is true, but the body never builds up a fall. The check against deathPlane just below then waits for a drop that scarcely happens.

Take a player speed of 10, a direction of (0, 0, 1), gravity of 9.81 and a physics step of 0.02 seconds. Each frame writes (0, 0, -12.5). With one step per frame, the body gets about -0.196 of vertical speed, moves with it for that step, and is then reset to zero. After a second over a gap it has travelled 12.5 units and sunk about 0.2. It also depends on frame rate, because a slower frame lets more steps accumulate before the reset.

With the vertical speed carried over, the same flyer still writes -12.5 along z, but its y speed goes to -0.196, then -0.392, and reaches roughly -9.8 after one second. It has dropped about five units by then and keeps accelerating, so the death plane check does its job. The horizontal pace is identical, which matters because the launch timing is presumably tuned around it.

I don't simply copy the body's y speed, though. A bump against a collider could leave the body with upward speed, which today is discarded on the next frame. Copying it blindly would let flyers hop. Taking the smaller of the slide's own y and the body's y avoids that: on flat ground an upward 3 becomes 0 as it does now, while a downward -3 survives. If the direction slopes down, the slide's own descent is still the minimum.

A direction that slopes upward is the one place where this is gentler than before. Today the assigned y lifts the flyer by itself; with the smaller value chosen, the climb has to come from contact with the slope, and it is capped at the slide's own rate. I accept that, since a flyer that lifts itself would otherwise keep rising past the end of a ramp. An uphill module is worth trying in the game.

Riding is the case where a real fall could do harm. A ridden flyer whose body is already dynamic currently flies level over gaps, and the player is presumably carried along with it. Dropping it mid-ride would change the move, so I keep the full assigned velocity while this flyer's ride is in progress. The existing syncTriggered field says this flyer has started one, and player.state.syncMoveActive says a sync move is still running. I need both: the first alone would keep it level after the ride ends, and the second alone would hold every other flyer up while one is ridden.

The second fault is in noticing the slide. Update only looks while IsInTransition is true, so it depends on at least one frame landing inside the blend. Once the collider comes on, the animator is put in AnimatePhysics mode, and a long frame can run several physics steps between two Updates. If the blend starts and finishes in that span, Update next sees a settled navFlyerSlide with no transition, and the condition fails from then on. The body stays kinematic and sliding stays false.

For a concrete case, suppose the blend lasts 0.1 seconds and a frame takes 0.15. The present check can see no transition before the frame and none after it, so nothing is handed over. Accepting a settled current state as well catches it on the next Update. While a transition is running I still judge only by the next state, exactly as now, so an animator on its way out of the slide doesn't count as entering it.

I only trust the settled state once the flyer has launched. OnEnable prepares the flyer for another run, and I don't want a state left from its previous use to be read as a fresh slide before the animator has moved on. Fly is the natural moment to record that, and OnEnable the place to clear it. The transition check needs no such condition, so a slide entered by any other route is noticed just as today.

The third fault is the order of a hit and the handover. The broken branch of TakeDamage makes the body kinematic and sets hitFront, which ends the velocity writes. But if sliding is still false, Update keeps watching, and should the animator blend into navFlyerSlide before the hit reaction takes over, it makes the body dynamic again. A flyer the player has just knocked down then sets off at 1.25 times the player's speed.

Testing broken in Update looks like the shorter cure, but the hit reaction is an else-if, so an earlier branch can claim a hit whatever broken says. If base.TakeDamage has already marked the flyer broken by then, which is probable, a test on broken would also stop a flyer whose hit was taken that way. I record the knockdown in that branch alone and clear it in OnEnable, so only this outcome blocks the slide. I leave isKinematic and the animation trigger there as they are.

Moving the velocity write into FixedUpdate is the other obvious idea. It would even out the present sinking rate but still erase the fall at every step unless y were carried over, so it isn't the cure. Once y is carried over, writing the pace once per frame is harmless. Elsewhere in the program a sync move trigger sets sliding to true itself and plays syncFlyerEnterSwoop; sliding keeps its name and meaning, and Update still skips the handover in that case.

Tests should pin down a flyer over empty space gaining downward speed across several physics steps while its horizontal speed stays at 1.25 times the player's, and an upward push not surviving on flat ground. They should also cover a ridden flyer staying level, a slide first seen as a settled state after launch, and a knockdown before the slide leaving the body kinematic. What still has to be checked in the game is the height at which the launch animation ends, because any gap to the ground there now closes by a real fall.

@@ -2,10 +2,12 @@
  * Drives an obstacle that launches at the player. On init it is placed ahead of its module and
  * turned to face back along it. The distance trigger calls Fly, which starts the animation and
  * sounds and enables the collider a moment later. Update hands the body to physics once the
- * animator moves into the slide state. A foot hit from above can start a ride sync move instead of
- * a plain hit. The flyer asks the obstacle manager to remove it when it falls below the death
- * plane, when the module before its parent is a corner, or when it is still sliding unbroken at
- * respawn or minigame end.
+ * animator moves into the slide state, or is found already settled in it after launch. From then on
+ * Update sets the pace of the slide and leaves falling to gravity, except during a ride, which
+ * stays level. A flyer that is knocked down before its slide never starts one. A foot hit from
+ * above can start a ride sync move instead of a plain hit. The flyer asks the obstacle manager to
+ * remove it when it falls below the death plane, when the module before its parent is a corner, or
+ * when it is still sliding unbroken at respawn or minigame end.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -32,6 +34,16 @@
 
     private Vector3 obstacleDirection;
     private bool syncTriggered;
+
+    // Animator state during which physics moves the body.
+    private const string slideStateName = "navFlyerSlide";
+    // Pace of the slide as a multiple of the player's speed.
+    private const float slideSpeedFactor = 1.25f;
+
+    // Set by Fly. Until then a settled slide state can only be left over from an earlier use.
+    private bool launched;
+    // Set when a plain hit breaks the flyer. It keeps a slide from starting after the hit.
+    private bool knockedDown;
 
     protected override void Awake()
     {
@@ -101,6 +113,8 @@
         // before the player reaches them.
         distanceTrigger.triggerSecondsEarlier = Random.Range(triggerTimeMin, triggerTimeMax);
         sliding = false;
+        launched = false;
+        knockedDown = false;
         animator.updateMode = AnimatorUpdateMode.Normal;
         // The body starts kinematic with no collider; physics takes over only when the slide
         // begins in Update, and the collider only after Fly's delay.
@@ -123,22 +137,15 @@
 
     void Update()
     {
-        // The slide is detected as the animator starts moving into navFlyerSlide, and sliding
-        // latches so this switch happens once per enable.
-        if (!sliding && animator.IsInTransition(0))
-        {
-            if (animator.GetNextAnimatorStateInfo(0).IsName("navFlyerSlide"))
-            {
-                rigidbody.isKinematic = false;
-                rigidbody.useGravity = true;
-                sliding = true;
-            }
-        }
-        else if(!rigidbody.isKinematic)
-        {
-            // Once physics is on, velocity is set every frame against obstacleDirection at 1.25
-            // times player speed, so a speed of 10 gives 12.5 units per second.
-            rigidbody.velocity = obstacleDirection * -player.speed * 1.25f;
+        // Sliding latches when the body is handed to physics, so the switch happens once per
+        // enable. A flyer that was knocked down first stays where the hit stopped it.
+        if (!sliding && !knockedDown && IsEnteringSlide())
+        {
+            BeginSlide();
+        }
+        else if (!rigidbody.isKinematic)
+        {
+            DriveSlide();
         }
 
         if (transform.position.y < Singlet<LevelBuilder>.Instance.deathPlane)
@@ -185,6 +192,8 @@
     void Fly()
     {
         animator.SetTrigger(HashIDs.fly);
+        // From here on a settled slide state belongs to this launch and may start the slide.
+        launched = true;
         if (!string.IsNullOrEmpty(screamSoundName))
         {
             MasterAudio.PlaySound3DFollowTransformAndForget(screamSoundName, transform, 1f, Random.Range(0.7f, 1.2f));
@@ -202,6 +211,49 @@
     {
         collider.enabled = true;
         animator.updateMode = AnimatorUpdateMode.AnimatePhysics;
+    }
+
+    bool IsEnteringSlide()
+    {
+        // While the animator is blending, only the state it is heading for counts. A flyer that is
+        // on its way out of the slide is not entering it.
+        if (animator.IsInTransition(0))
+        {
+            return animator.GetNextAnimatorStateInfo(0).IsName(slideStateName);
+        }
+
+        // The animator can run several physics steps between two frames, so a short blend may
+        // start and finish without Update ever seeing it. The settled state catches that case.
+        return launched && animator.GetCurrentAnimatorStateInfo(0).IsName(slideStateName);
+    }
+
+    void BeginSlide()
+    {
+        rigidbody.isKinematic = false;
+        rigidbody.useGravity = true;
+        sliding = true;
+    }
+
+    void DriveSlide()
+    {
+        // The pace is set every frame against obstacleDirection, so a player speed of 10 gives
+        // 12.5 units per second.
+        Vector3 velocity = obstacleDirection * -player.speed * slideSpeedFactor;
+        if (!IsRidden())
+        {
+            // The downward speed gravity has built up is kept, otherwise the flyer would hang
+            // over gaps and never reach the death plane. Taking the smaller value also drops any
+            // upward push from a collision that exceeds the slide's own climb.
+            velocity.y = Mathf.Min(velocity.y, rigidbody.velocity.y);
+        }
+        rigidbody.velocity = velocity;
+    }
+
+    bool IsRidden()
+    {
+        // syncTriggered stays set after the ride, and syncMoveActive may belong to a ride on
+        // another flyer, so only both together mean that the player is on this one now.
+        return syncTriggered && player.state.syncMoveActive;
     }
 
 	public override void TakeDamage(WeaponTrigger wt = null)
@@ -221,7 +273,10 @@
 		}
         else if (broken)
         {
-            // Making the body kinematic again ends the velocity override in Update.
+            // Making the body kinematic again ends the velocity override in Update. The flag
+            // covers a hit that lands before the slide, when the animator may still pass through
+            // the slide state and Update would otherwise hand the body to physics.
+            knockedDown = true;
             rigidbody.isKinematic = true;
             animator.SetTrigger(HashIDs.hitFront);
             MasterAudio.PlaySound3DFollowTransformAndForget("enemy_ouch", transform, 1f);
